Pipeline mixes two jobs: exposing and changing the stored state, and rebuilding loaders, steps, relationships and references from it. Most of its injected fields serve only the second job. The context a rebuilt object needs, meaning the parent check and the provider reference, is spelled out separately in several members, so a change to it has to be found and repeated in each. Gather the rebuilding in one place inside the class, with that context stated once. Construction, public members, results, their order and the fresh-objects-per-read behaviour must all stay as they are.

Pipeline is a view over one IPipelineState, and two kinds of code live side by side in it. One kind passes values to and from the state. The other takes pieces of the state and turns them into domain objects through hydraters and factories. The second kind is what I want to pull together, because its wiring dominates the field list while its logic is scattered through the class.

The field block shows the imbalance. In the run from loaderHydrater to templateReferenceHydrater there are twelve fields, and only dataScriptsProvider among them is not part of rebuilding something from the state. The other eleven are used in the relationship getters, the loader, the steps, the script references and the categorized dependencies. A reader who opens the class to see how a setting is stored has to get past all of them first.

The sharper problem is the repeated context. FlexibleRelationships creates an IsParentPipelineJudge from this.Id. ReferenceRelationships creates the same judge and also an InstanceRelationshipProviderReference around this.State. HydrateStep creates both again. These expressions have to agree, since they all describe the same owning pipeline, yet nothing ties them together. If the judge ever needs a second argument, three members have to change in step.

My approach is a nested class, StateHydration, which holds the state and the eleven collaborators and offers one method per kind of rebuilt thing. Two small helpers, ParentJudge and OwnRelationshipProvider, state the context once. Pipeline keeps a single hydration field, and its getters become one-line calls. The mutators and the stored properties are not involved.

I considered adding only those two helpers to Pipeline itself. That would remove the duplicated expressions with far less movement, but it would leave the eleven fields and the mixed responsibilities where they are. I also considered a separate injected service. That would change the constructor, and whatever builds a Pipeline, probably a factory or a container, would have to follow. Nesting keeps the constructor's parameter list intact and the new type private, so nothing outside has to know about it.

The most important detail is when the Id is read. The pipeline's Id can be regenerated during its lifetime, so a judge built in the constructor would go stale. ParentJudge therefore reads this.state.Id each time it is called, and the helpers are methods, not fields. Suppose the Id is A when FlexibleRelationships is first read and B when it is read again. Today the first read builds judges for A and the second builds judges for B, because this.Id is evaluated inside the Select. With the new lines the same happens, because ParentJudge is also called inside the Select.

I also keep one judge per element instead of one per list. For a pipeline with two flexible relationship states, the present getter constructs two judges and returns an array of two; the new method does the same. Sharing a single judge across the list would probably be harmless, but it rests on the judge being stateless, and this work does not need to take on that question.

Freshness has to survive as well. Each list method ends in ToArray or ToList exactly where its predecessor does, and StateHydration stores nothing that it produces. Two consecutive reads of CubeRelationships with two stored states give two separate arrays, each filled by two new Hydrate calls, both before and after. The remark telling callers to read the property once and keep the array still holds, so I keep it, moved into the property's documentation.

CategorizedDependencies differs from the lists because it is an IEnumerable with a trailing Select and no materialization. The provider is called when the property is read, but ViaHydration runs only as the result is enumerated. I know that PipelineDependency calls CreatePipelineReference on the factory for each dependency it wraps, so adding a ToList here would move those calls earlier. The new method keeps the Select lazy.

Step handling needs care over its three routes: the Steps list, the indexer and the search for a common output step. All three go through HydrateStep now, and all three go through the method of the same name on StateHydration afterwards. The indexer's lookup and its exception stay in Pipeline, since finding a step is a question about the state and not about hydration. With stored steps whose ids are X and Y, asking for Y hydrates only Y's state under either arrangement, and asking for Z throws StepNotFoundException with the text "Cannot find step with Id" followed by Z.

The common output step search also stays in Pipeline, because most of it is a match over the stored step states. Only its final projection changes target, and the cast to ICommonOutputStep remains. The comment above it refers to the shared HydrateStep, which would mislead once the method moves, so it has to say where hydration now happens. The setter for ProcessScriptDependencies likewise stays, as it writes plain State values back and hydrates nothing.

The constructor assigns its arguments without checking them, and I keep that. StateHydration stores what it receives and does not touch the state or any hydrater while being built, so a Pipeline constructed with a null collaborator that is never used behaves as before. Passing twelve arguments positionally is a little long, but they are all declared with different interface types, so a swapped pair would most likely fail to compile instead of going wrong silently.

One cost is that the collaborators are now named in both constructors, so adding another hydrater means touching the Pipeline signature, the call and the nested class. I accept that because the nested class makes it obvious where a hydrater is used, and because the existing signature has to survive anyway. The file's opening comment should also tell the reader that rebuilding goes through the nested class and that the Id is read at that moment.

For tests, the most useful case changes the Id between two reads of FlexibleRelationships, ReferenceRelationships and Steps, and checks that the judge handed to each hydrater matches the current Id. A second should confirm that two reads return distinct lists in stored order. A third should read CategorizedDependencies without enumerating it and check that the provider has been called while no pipeline reference has yet been created by the wrapping step. Existing tests that construct a Pipeline should need no change, because neither the constructor nor any public member differs.

@@ -6,6 +6,8 @@
  * the next read. Some values are derived rather than stored: the name and warehouse table id come
  * from a common output step template when one resolves, and the materialization mode is mapped
  * from the stored mode. Identity is the state's Id, which drives equality and hashing.
+ * All rebuilding from the state goes through the nested StateHydration, which reads the state's Id
+ * at the moment of hydration rather than keeping a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +39,12 @@
         /// </summary>
         readonly IPipelineState state;
 
-        readonly ILoaderHydrater loaderHydrater;
-
-        readonly IStepHydrater stepHydrater;
-
-        readonly ICubeRelationshipHydrater cubeRelationshipHydrater;
-
-        readonly IFlexibleRelationshipHydrater flexibleRelationshipHydrater;
-
-        readonly IManyToManyRelationshipHydrater manyToManyRelationshipHydrater;
+        /// <summary>
+        /// Builds every domain object this class hands out from the state; it keeps none of them.
+        /// </summary>
+        readonly StateHydration hydration;
 
         readonly IDataScriptsProvider dataScriptsProvider;
-
-        readonly IMutableProcessScriptReferenceFactory processScriptReferenceFactory;
-
-        readonly IPipelineDependenciesProvider pipelineDependenciesProvider;
-
-        readonly IPipelineReferenceFactory pipelineReferenceFactory;
-
-        readonly IDataSourceReferenceFactory dataSourceReferenceFactory;
-
-        readonly IReferenceRelationshipHydrater referenceRelationshipHydrater;
-
-        readonly ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater;
 
         readonly DerivedMaterializationModeProvider derivedMaterializationModeProvider;
 
@@ -82,18 +67,20 @@
             IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider)
         {
             this.state = state;
-            this.loaderHydrater = loaderHydrater;
-            this.stepHydrater = stepHydrater;
-            this.cubeRelationshipHydrater = cubeRelationshipHydrater;
-            this.flexibleRelationshipHydrater = flexibleRelationshipHydrater;
-            this.manyToManyRelationshipHydrater = manyToManyRelationshipHydrater;
+            this.hydration = new StateHydration(
+                state,
+                loaderHydrater,
+                stepHydrater,
+                cubeRelationshipHydrater,
+                flexibleRelationshipHydrater,
+                manyToManyRelationshipHydrater,
+                referenceRelationshipHydrater,
+                processScriptReferenceFactory,
+                pipelineDependenciesProvider,
+                pipelineReferenceFactory,
+                dataSourceReferenceFactory,
+                templateReferenceHydrater);
             this.dataScriptsProvider = dataScriptsProvider;
-            this.processScriptReferenceFactory = processScriptReferenceFactory;
-            this.pipelineDependenciesProvider = pipelineDependenciesProvider;
-            this.pipelineReferenceFactory = pipelineReferenceFactory;
-            this.dataSourceReferenceFactory = dataSourceReferenceFactory;
-            this.referenceRelationshipHydrater = referenceRelationshipHydrater;
-            this.templateReferenceHydrater = templateReferenceHydrater;
             this.derivedMaterializationModeProvider = derivedMaterializationModeProvider;
             this.optimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
         }
@@ -104,50 +91,17 @@
         /// </summary>
         public IReadOnlyList<IRelationship> AllRelationships => this.CubeRelationships.Concat<IRelationship>(this.FlexibleRelationships).ToArray();
 
-        public IReadOnlyList<ICubeRelationship> CubeRelationships
-        {
-            get
-            {
-                // Hydrates each stored cube relationship state anew per access, so callers looping
-                // over this should read it once and keep the array.
-                return this.state.CubeRelationshipsState.CubeRelationshipStates
-                   .Select((r) => this.cubeRelationshipHydrater.Hydrate(r, this.pipelineReferenceFactory))
-                   .ToArray();
-            }
-        }
-
-        public IReadOnlyList<IFlexibleRelationship> FlexibleRelationships
-        {
-            get
-            {
-                return this.state.FlexibleRelationshipsState
-                   .FlexibleRelationshipStates
-                   .Select((r) => this.flexibleRelationshipHydrater.Hydrate(r, new IsParentPipelineJudge(this.Id), this.pipelineReferenceFactory))
-                   .ToArray();
-            }
-        }
-
-        public IReadOnlyList<IManyToManyRelationship> ManyToManyRelationships
-        {
-            get
-            {
-                return this.state.ManyToManyRelationshipsState
-                    .ManyToManyRelationshipStates
-                    .Select(r => this.manyToManyRelationshipHydrater.Hydrate(r, this.pipelineReferenceFactory))
-                    .ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Reference relationships also receive a provider reference wrapping this pipeline's own
-        /// state, alongside the parent judge and the reference factory.
-        /// </summary>
-        public IReadOnlyList<IReferenceRelationship> ReferenceRelationships => this.state.ReferenceRelationshipsState.ReferenceRelationshipStates
-            .Select(r => this.referenceRelationshipHydrater.Hydrate(r,
-                new InstanceRelationshipProviderReference(this.State),
-                new IsParentPipelineJudge(this.Id),
-                this.pipelineReferenceFactory))
-            .ToArray();
+        /// <summary>
+        /// Hydrates each stored cube relationship state anew per access, so callers looping over
+        /// this should read it once and keep the array.
+        /// </summary>
+        public IReadOnlyList<ICubeRelationship> CubeRelationships => this.hydration.HydrateCubeRelationships();
+
+        public IReadOnlyList<IFlexibleRelationship> FlexibleRelationships => this.hydration.HydrateFlexibleRelationships();
+
+        public IReadOnlyList<IManyToManyRelationship> ManyToManyRelationships => this.hydration.HydrateManyToManyRelationships();
+
+        public IReadOnlyList<IReferenceRelationship> ReferenceRelationships => this.hydration.HydrateReferenceRelationships();
 
         public DomainObjectId Id => this.state.Id;
 
@@ -230,12 +184,12 @@
         /// Hydrated on each access from the stored loader state, with the pipeline and data source
         /// factories.
         /// </summary>
-        public ILoader Loader => this.loaderHydrater.Hydrate(this.state.Loader, this.pipelineReferenceFactory, this.dataSourceReferenceFactory);
+        public ILoader Loader => this.hydration.HydrateLoader();
 
         /// <summary>
         /// Keeps the stored step order, which Schema relies on when it takes the last step.
         /// </summary>
-        public IReadOnlyList<IStep> Steps => this.state.Steps.Select(this.HydrateStep).ToList();
+        public IReadOnlyList<IStep> Steps => this.hydration.HydrateSteps();
 
         public IStep this[Guid stepId]
         {
@@ -251,23 +205,8 @@
                     throw new StepNotFoundException($"Cannot find step with Id {stepId}");
                 }
 
-                return HydrateStep(stepState);
-            }
-        }
-
-        /// <summary>
-        /// Shared by Steps, the indexer and FindCommonOutputStep so each hydrated step gets the
-        /// same context: this pipeline's state, a parent judge on its Id, and the reference and
-        /// template hydraters.
-        /// </summary>
-        IStep HydrateStep(IStepState stepState)
-        {
-            return this.stepHydrater.Hydrate(
-                stepState,
-                new InstanceRelationshipProviderReference(this.State),
-                new IsParentPipelineJudge(this.Id),
-                this.pipelineReferenceFactory,
-                this.templateReferenceHydrater);
+                return this.hydration.HydrateStep(stepState);
+            }
         }
 
         public ForReporting ForReporting
@@ -385,7 +324,7 @@
         public IReadOnlyList<IMutableProcessScriptReference> ProcessScriptDependencies
         {
             // Wraps each stored reference state in a new proxy per read.
-            get => this.state.ProcessScriptDependencies.Select(r => this.processScriptReferenceFactory.CreateProcessScriptProxy(r, this.pipelineReferenceFactory)).ToList();
+            get => this.hydration.HydrateProcessScriptDependencies();
             // Stores only each proxy's State, so the proxy objects themselves are not kept and the
             // getter builds new ones.
             set => this.state.ProcessScriptDependencies = value.Select(r => r.State).ToList();
@@ -401,8 +340,7 @@
         /// The provider works on the raw state; each dependency it returns is then wrapped through
         /// PipelineDependency.ViaHydration with this pipeline's reference factory.
         /// </summary>
-        public IEnumerable<PipelineDependency> CategorizedDependencies => this.pipelineDependenciesProvider.CategorizedDependencies(this.state, this.pipelineReferenceFactory, this.templateReferenceHydrater)
-            .Select(dep => PipelineDependency.ViaHydration(dep, this.pipelineReferenceFactory));
+        public IEnumerable<PipelineDependency> CategorizedDependencies => this.hydration.HydrateCategorizedDependencies();
 
         public IPipelineState State => this.state;
 
@@ -478,10 +416,155 @@
                     ))
                 .Values();
 
-            // Hydrates only the first common output step found, through the shared HydrateStep,
-            // and casts the result to the common output step interface.
+            // Hydrates only the first common output step found, with the same context as every
+            // other step, and casts the result to the common output step interface.
             return commonOutputSteps.FirstOrNone()
-                .Select(commonOutputStepState => (ICommonOutputStep)this.HydrateStep(commonOutputStepState));
+                .Select(commonOutputStepState => (ICommonOutputStep)this.hydration.HydrateStep(commonOutputStepState));
+        }
+
+        /// <summary>
+        /// Turns the parts of one pipeline state into domain objects. Nothing it builds is kept, so
+        /// each call reflects the state as it is at that moment.
+        /// </summary>
+        sealed class StateHydration
+        {
+            readonly IPipelineState state;
+
+            readonly ILoaderHydrater loaderHydrater;
+
+            readonly IStepHydrater stepHydrater;
+
+            readonly ICubeRelationshipHydrater cubeRelationshipHydrater;
+
+            readonly IFlexibleRelationshipHydrater flexibleRelationshipHydrater;
+
+            readonly IManyToManyRelationshipHydrater manyToManyRelationshipHydrater;
+
+            readonly IReferenceRelationshipHydrater referenceRelationshipHydrater;
+
+            readonly IMutableProcessScriptReferenceFactory processScriptReferenceFactory;
+
+            readonly IPipelineDependenciesProvider pipelineDependenciesProvider;
+
+            readonly IPipelineReferenceFactory pipelineReferenceFactory;
+
+            readonly IDataSourceReferenceFactory dataSourceReferenceFactory;
+
+            readonly ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater;
+
+            public StateHydration(IPipelineState state,
+                ILoaderHydrater loaderHydrater,
+                IStepHydrater stepHydrater,
+                ICubeRelationshipHydrater cubeRelationshipHydrater,
+                IFlexibleRelationshipHydrater flexibleRelationshipHydrater,
+                IManyToManyRelationshipHydrater manyToManyRelationshipHydrater,
+                IReferenceRelationshipHydrater referenceRelationshipHydrater,
+                IMutableProcessScriptReferenceFactory processScriptReferenceFactory,
+                IPipelineDependenciesProvider pipelineDependenciesProvider,
+                IPipelineReferenceFactory pipelineReferenceFactory,
+                IDataSourceReferenceFactory dataSourceReferenceFactory,
+                ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater)
+            {
+                this.state = state;
+                this.loaderHydrater = loaderHydrater;
+                this.stepHydrater = stepHydrater;
+                this.cubeRelationshipHydrater = cubeRelationshipHydrater;
+                this.flexibleRelationshipHydrater = flexibleRelationshipHydrater;
+                this.manyToManyRelationshipHydrater = manyToManyRelationshipHydrater;
+                this.referenceRelationshipHydrater = referenceRelationshipHydrater;
+                this.processScriptReferenceFactory = processScriptReferenceFactory;
+                this.pipelineDependenciesProvider = pipelineDependenciesProvider;
+                this.pipelineReferenceFactory = pipelineReferenceFactory;
+                this.dataSourceReferenceFactory = dataSourceReferenceFactory;
+                this.templateReferenceHydrater = templateReferenceHydrater;
+            }
+
+            public IReadOnlyList<ICubeRelationship> HydrateCubeRelationships()
+            {
+                return this.state.CubeRelationshipsState
+                    .CubeRelationshipStates
+                    .Select(r => this.cubeRelationshipHydrater.Hydrate(r, this.pipelineReferenceFactory))
+                    .ToArray();
+            }
+
+            public IReadOnlyList<IFlexibleRelationship> HydrateFlexibleRelationships()
+            {
+                return this.state.FlexibleRelationshipsState
+                    .FlexibleRelationshipStates
+                    .Select(r => this.flexibleRelationshipHydrater.Hydrate(r, this.ParentJudge(), this.pipelineReferenceFactory))
+                    .ToArray();
+            }
+
+            public IReadOnlyList<IManyToManyRelationship> HydrateManyToManyRelationships()
+            {
+                return this.state.ManyToManyRelationshipsState
+                    .ManyToManyRelationshipStates
+                    .Select(r => this.manyToManyRelationshipHydrater.Hydrate(r, this.pipelineReferenceFactory))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Reference relationships also receive a provider reference wrapping the pipeline's
+            /// own state, alongside the parent judge and the reference factory.
+            /// </summary>
+            public IReadOnlyList<IReferenceRelationship> HydrateReferenceRelationships()
+            {
+                return this.state.ReferenceRelationshipsState
+                    .ReferenceRelationshipStates
+                    .Select(r => this.referenceRelationshipHydrater.Hydrate(r,
+                        this.OwnRelationshipProvider(),
+                        this.ParentJudge(),
+                        this.pipelineReferenceFactory))
+                    .ToArray();
+            }
+
+            public ILoader HydrateLoader()
+            {
+                return this.loaderHydrater.Hydrate(this.state.Loader, this.pipelineReferenceFactory, this.dataSourceReferenceFactory);
+            }
+
+            public IReadOnlyList<IStep> HydrateSteps()
+            {
+                return this.state.Steps.Select(this.HydrateStep).ToList();
+            }
+
+            /// <summary>
+            /// The only way a step is hydrated, whether read from the list, by id or as the common
+            /// output step, so each one gets the same context.
+            /// </summary>
+            public IStep HydrateStep(IStepState stepState)
+            {
+                return this.stepHydrater.Hydrate(
+                    stepState,
+                    this.OwnRelationshipProvider(),
+                    this.ParentJudge(),
+                    this.pipelineReferenceFactory,
+                    this.templateReferenceHydrater);
+            }
+
+            public IReadOnlyList<IMutableProcessScriptReference> HydrateProcessScriptDependencies()
+            {
+                return this.state.ProcessScriptDependencies
+                    .Select(r => this.processScriptReferenceFactory.CreateProcessScriptProxy(r, this.pipelineReferenceFactory))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Asks the provider at once, but wraps each dependency only as the result is enumerated.
+            /// </summary>
+            public IEnumerable<PipelineDependency> HydrateCategorizedDependencies()
+            {
+                return this.pipelineDependenciesProvider
+                    .CategorizedDependencies(this.state, this.pipelineReferenceFactory, this.templateReferenceHydrater)
+                    .Select(dep => PipelineDependency.ViaHydration(dep, this.pipelineReferenceFactory));
+            }
+
+            /// <summary>
+            /// Reads the Id on every call, because the state's Id can be regenerated between reads.
+            /// </summary>
+            IsParentPipelineJudge ParentJudge() => new IsParentPipelineJudge(this.state.Id);
+
+            InstanceRelationshipProviderReference OwnRelationshipProvider() => new InstanceRelationshipProviderReference(this.state);
         }
     }   
 }
